When battles run headless with the dummy unit viewer, the simulator tells each viewer where its unit is, but that information is thrown away. A test that wants to check movement or placement has nothing to read from the viewer. The viewer should remember the last position it was given and let callers read it, including whether any position has arrived yet. Everything else should stay silent.

SetPositionForce and SetPosition both have empty bodies, so the position the simulator reports is gone as soon as the call returns. The only thing the viewer retains is the unit id, and the comments say so outright. That is fine for running a battle without a display, but a headless check can identify a unit through its viewer and still learn nothing about where the unit ended up. The viewer is already handed exactly that value, so keeping it is a natural small extension of what the class does for the id.

I keep one stored position, written by both setters, and expose it through a read-only Position property in the same getter style as ID. SetPosition hands its pos to SetPositionForce, because for a viewer with no smoothing or animation a forced placement and an ordinary move mean the same thing. I leave steeringTarget ignored: by its name it is probably where the unit is heading, and mixing it in would make Position report a place the unit has not reached. A full history of positions would say more, but it would grow with every call over a long battle, and the last value answers the basic question.

A bare position has one ambiguity: a viewer that was never placed reads the same as one placed at the default Vector3d. HasPosition settles that. Take a call to SetPosition with pos (3, 0, 5) and steeringTarget (10, 0, 5). Today it does nothing and there is nothing to read afterwards. With the new lines Position gives (3, 0, 5) and HasPosition is true. If SetPositionForce then arrives with (0, 0, 0), Position becomes (0, 0, 0) and HasPosition stays true, which a fresh viewer would not show.

Create leaves the position alone. I do not want to assume that the simulator always creates a unit before placing it, and clearing there could lose a placement that came first. The price is that a viewer reused for a second unit keeps the old position until the next setter call, so the comment on the id states this. Storing pos by plain assignment is right if Vector3d is a value type, which it probably is; that is worth confirming, since a mutable reference type would let later changes leak in. The file's opening comment and the one on id both claim that the id is all that is kept, so they have to change too.

The existing tests pass a callback that returns new DummyUnitViewer(), and that keeps working because construction is the same and the setters keep their signatures. A test that wants positions can hold on to the viewers its own callback builds. Tests should pin down that a fresh viewer has HasPosition false, that each setter updates Position, that the later call wins whichever setter it uses, and that steeringTarget never shows up in the result.

@@ -1,9 +1,10 @@
 /*
  * Implements the simulator's per-unit viewer interface with members that do nothing except keep
- * the unit id. Create copies the BattleUnit's ID into the id field and the ID property reads it
- * back; before Create runs, ID is 0, the default for a short field. Every other member ignores its
- * arguments, and TutorialIsUpdatable returns false, so movement, combat, effect, audio, UI and
- * event notifications leave no trace and the simulator can drive units without any display.
+ * the unit id and the last position. Create copies the BattleUnit's ID into the id field and the ID
+ * property reads it back; before Create runs, ID is 0, the default for a short field. The position
+ * setters store the position for Position and HasPosition. Every other member ignores its
+ * arguments, and TutorialIsUpdatable returns false, so combat, effect, audio, UI and event
+ * notifications leave no trace and the simulator can drive units without any display.
  */
 using System.Collections.Generic;
 using Simulator;
@@ -25,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Unit id copied from the BattleUnit in Create and the only state this viewer holds; it stays
-	/// 0 until Create is called, and a second Create overwrites it.
+	/// Unit id copied from the BattleUnit in Create; it stays 0 until Create is called, and a
+	/// second Create overwrites it but leaves the stored position as it is.
 	/// </summary>
 	short id;
 
@@ -41,11 +42,30 @@
 	public void SizeUpBoxCollider(Vector3d scale) {}
 
 	/// <summary>
-	/// Neither position setter stores the position, so the viewer never knows where the unit is;
-	/// steeringTarget is ignored too.
-	/// </summary>
-	public void SetPositionForce(Vector3d pos) {}
-	public void SetPosition(Vector3d pos, Vector3d steeringTarget) {}
+	/// Last position given to either position setter; default(Vector3d) while HasPosition is false.
+	/// </summary>
+	public Vector3d Position { get { return lastPosition; } }
+	Vector3d lastPosition;
+
+	/// <summary>
+	/// True once a position setter has been called, which tells a unit placed at the default
+	/// position from one that was never placed.
+	/// </summary>
+	public bool HasPosition { get { return hasPosition; } }
+	bool hasPosition;
+
+	/// <summary>
+	/// Both position setters store pos in the same way; steeringTarget is ignored.
+	/// </summary>
+	public void SetPositionForce(Vector3d pos)
+	{
+		lastPosition = pos;
+		hasPosition = true;
+	}
+	public void SetPosition(Vector3d pos, Vector3d steeringTarget)
+	{
+		SetPositionForce(pos);
+	}
 
 	/// <summary>
 	/// The per-frame update does nothing, so calling it every frame costs only the call.
